The level-three enemy schedule repeats the same block three times in Update, once for each spawn stage. Each copy checks its own maxEnemysInScene limit, guards with isMaking, starts CreateEnemy and moves to the next stage. A fix made to one copy can easily miss the other two, and a fourth spawn stage would mean pasting the block again. The three spawn stages should run through a single path, with the end sequence kept separate. The timing, stage order, limits and inspector fields must behave exactly as they do now, so existing scenes and the level test are unaffected.

Update today is one switch on StageNum. Cases 1, 2 and 3 differ only in which field they compare enemyCount with and which number they assign to StageNum afterwards. Each one starts CreateEnemy while enemyCount is below the stage's limit and isMaking is clear. When enemyCount equals the limit, it resets enemyCount to 0 and sets StageNum to the next value. Case 4 is different: it starts CreateEnd until enemyCount reaches enemyEndNum and never moves anywhere. So the file really has two kinds of stage, three identical spawn stages and one end stage, written as four cases.

The duplication is the weakness. The comment explaining why the stage can switch while the last coroutine is still waiting sits only on case 1, although it applies to all three. A change to the gating, such as how the limit is compared, has to be made three times by hand. The stage numbers 1 to 4 are also bare literals spread across the cases and the StageNum initialiser. Nothing says that 3 is the last spawn stage or that 4 is the end stage.

I want one branch for the spawn stages and one for the end stage. The spawn branch applies when StageNum lies between a first and a last spawn stage. It looks up that stage's limit and then runs the existing body once: start CreateEnemy if below the limit and not already making, and reset and advance if equal. Advancing becomes StageNum++, which takes stage 1 to 2, 2 to 3 and 3 to 4. Those are exactly the three literal assignments the current cases make. I name the three stage numbers as private constants: firstSpawnStage is 1, lastSpawnStage is 3 and endStage is 4. StageNum then starts at firstSpawnStage instead of a bare 1. The end branch matches StageNum against endStage and keeps its body and its comment unchanged.

The limit lookup goes in a small private method that maps 1 to maxEnemysInScene1, 2 to maxEnemysInScene2, and anything else to maxEnemysInScene3. It is only called inside the range check, so the default arm only ever serves stage 3. It reads the public fields every frame, the same as the current cases do. A value changed in the inspector during play still takes effect on the next frame.

I considered replacing the three public fields with an array of limits, since a table-driven schedule naturally wants one. I reject that. These fields are serialised into the level's scene, and renaming or regrouping them would drop the values already set there. The fields stay exactly as they are, and only the code that reads them changes.

I also considered wrapping the isMaking check and StartCoroutine into a helper that takes the IEnumerator. But that means building a CreateEnemy or CreateEnd iterator on every frame, even while isMaking is set and the iterator is thrown away. Calling CreateEnemy() only creates the iterator and does not run its body, so enemyCount would not change. Still, it allocates for no reason. The check stays inline in both branches, before the iterator is created, as it is now.

The conditions must stay exact. The spawn branch keeps `enemyCount < maxEnemys` for starting and `enemyCount == maxEnemys` for advancing, not `>=`. A negative limit therefore behaves as it does now: enemyCount starting at 0 is neither below nor equal to -1, so the schedule stays in that stage forever. Switching to `>=` would quietly make such a stage skip instead. That may look nicer, but it is not what the task asks for.

StageNum values outside 1 to 4 cannot arise, since it starts at 1 and only ever moves up to 4. If one did, the present switch has no matching case and does nothing. The new code does the same, because such a value fails both the range check and the comparison with endStage.

Take limits 2, 0 and 1 as an example. Under the present code, frame one starts CreateEnemy and its first synchronous step makes enemyCount 1. Once that coroutine clears isMaking after creationInterval, the next frame starts another, and enemyCount becomes 2. On the following frame case 1 sees 2 equal to 2, resets the counter and sets StageNum to 2. Case 2 then sees 0 equal to 0 and sets StageNum to 3 on the next frame. Case 3 starts one CreateEnemy and later moves to 4. Under the new code the lookup returns 2, 0 and 1 in turn, and the same comparisons run. StageNum++ yields 2, 3 and 4 on the same frames, so the sequence and the spawn calls are identical.

The second example is the hand-over from stage 3 into the end stage. It happens while the last CreateEnemy is still inside its WaitForSeconds, because enemyCount is incremented before the wait. Today, case 4 then finds enemyCount 0, below enemyEndNum, but isMaking is still true, so CreateEnd waits until that coroutine finishes. The new end branch has the same body, so the same flag delays it the same way. The comment explaining this moves onto the shared spawn branch, where it now covers every stage it describes. The header comment, which says Update picks the stage, is extended to say that the spawn stages share one path and read their limits from the matching maxEnemysInScene field.

CreateEnemy and CreateEnd themselves are not touched. CreateEnd still relies on enemyCount being 1, 2 and 3 for its three steps. That works only because the transition into the end stage resets enemyCount to 0, and the unified branch still does so before StageNum++.

There is no public name in play here. StageNum, enemyCount and isMaking are private, and the new constants and the lookup method are private too. The class is still found by its name when the level test plays the stage, and that lookup is unaffected.

A test should pin down the stage sequence for mixed limits, including a zero limit that passes straight through and the move from the last spawn stage into the end stage. It should check that the number of CreateEnemy starts per stage equals each limit, and that CreateEnd runs exactly enemyEndNum times, with the final boss active afterwards. The existing run of this level with a large shield should keep passing unchanged. It exercises the whole schedule end to end, so it catches an off-by-one in the range check or a wrong mapping in the lookup.

One more detail is worth keeping. The lookup method is reached only after the range check, so its default arm never serves a stage beyond the last spawn stage. I still write the mapping for 1 and 2 explicitly rather than computing an index. The fields are separate names, and a switch is the plainest way to choose between them in this file's style.

@@ -1,7 +1,9 @@
 /*
  * Drives a level's final enemy schedule: an asteroid call at start, three stages of random spawns
  * and formations, then three CreateEnd steps. The last of these also activates the
- * inspector-assigned finalBoss object. Update picks the stage, and one coroutine at a time, gated
+ * inspector-assigned finalBoss object. Update runs the three spawn stages through one shared path
+ * that reads each stage's limit from the matching maxEnemysInScene field, then runs the end stage;
+ * one coroutine at a time, gated
  * by isMaking, waits creationInterval before acting, so that interval paces the whole run.
  */
 using System.Collections;
@@ -21,7 +23,13 @@
 
     private int enemyEndNum = 3;
 
-    private int StageNum = 1;
+    // Stages firstSpawnStage to lastSpawnStage run CreateEnemy; leaving the last one lands on
+    // endStage, which runs CreateEnd.
+    private const int firstSpawnStage = 1;
+    private const int lastSpawnStage = 3;
+    private const int endStage = 4;
+
+    private int StageNum = firstSpawnStage;
     public GameObject finalBoss;
     void Start()
     {
@@ -30,72 +38,55 @@
 
     void Update()
     {
-        switch (StageNum)
+        if (StageNum >= firstSpawnStage && StageNum <= lastSpawnStage)
+        {
+            int maxEnemys = MaxEnemysInStage(StageNum);
+
+            // The counter is taken before the wait, so reaching the limit switches stage while
+            // the last coroutine may still be waiting. The flag that coroutine holds delays
+            // the next stage's first start until it finishes.
+            if (enemyCount < maxEnemys)
+            {
+                if (!isMaking)
+                {
+                    isMaking = true;
+                    StartCoroutine(CreateEnemy());
+                }
+            }
+            else if (enemyCount == maxEnemys)
+            {
+                // Leaving lastSpawnStage moves on to endStage.
+                enemyCount = 0;
+                StageNum++;
+            }
+        }
+        else if (StageNum == endStage)
+        {
+            // After enemyEndNum (3) steps this branch stops matching and Update does nothing
+            // more; the schedule does not loop.
+            if (enemyCount < enemyEndNum)
+            {
+                if (!isMaking)
+                {
+                    isMaking = true;
+                    StartCoroutine(CreateEnd());
+                }
+            }
+        }
+    }
+
+    // Limit of CreateEnemy steps for a spawn stage, read from the inspector fields every frame so
+    // a value changed while playing takes effect on the next frame.
+    private int MaxEnemysInStage(int stage)
+    {
+        switch (stage)
         {
             case 1:
-
-                // The counter is taken before the wait, so reaching the limit switches stage while
-                // the last coroutine may still be waiting. The flag that coroutine holds delays
-                // the next stage's first start until it finishes.
-                if (enemyCount < maxEnemysInScene1)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene1)
-                {
-                    enemyCount = 0;
-                    StageNum = 2;
-                }
-                break;
-
+                return maxEnemysInScene1;
             case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
-                break;
-            case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
-                }
-                break;
-            case 4:
-                // After enemyEndNum (3) steps this branch stops matching and Update does nothing
-                // more; the schedule does not loop.
-                if (enemyCount < enemyEndNum)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnd());
-                    }
-                    
-                }
-
-                break;
+                return maxEnemysInScene2;
+            default:
+                return maxEnemysInScene3;
         }
     }
     IEnumerator CreateEnemy()
